Once the win button is pressed on the prize page, the player has to sit through the whole spin, five seconds by default, before the prize opens. That grows tiresome for anyone who wins often. Let the player cut the spin short after a brief opening stretch, 1.5 seconds by default and adjustable in the inspector, with a way to switch skipping off. Each press of the win button must award at most one prize, skipped or not. Reopening the page should start fresh and drop any unfinished spin. Players who don't skip, and scenes without a skip control, should see today's timing.

The wait comes from one place. OnButtonClick plays the click sound, hides the win button and starts OpenGiftAnim, which plays the spin and then yields on a single WaitForSeconds of openAnimationDelay before calling OpenGift. Nothing between the press and the end of that wait listens to the player. With the default of 5 the prize always arrives five seconds after the press, however many times the player has watched the same spin.

Lowering openAnimationDelay would be the cheapest answer, but it shortens the spin for everybody, including the first-time winner for whom the build-up is the point. What is missing is a choice during the spin, so I keep that delay as the natural end and add an earlier exit. The prize logic behind OpenGift needs no change, because a skip is just the same opening happening sooner.

The real danger is awarding twice. If a skip simply calls OpenGift while the original wait is still pending, that wait later finishes and calls OpenGift again. The file's own description says OpenGift buys a skin, advances the saved batch counter and raises onWinAPrize, so a second run would give away another character and move the counter a further step. Whatever ends the spin early therefore has to disarm the wait it overtakes.

I give each spin a number. OnButtonClick takes the next value of lastSpin, stores it in activeSpin and hands it to the coroutine, which opens the prize only if its number is still the active one when the wait ends. Setting activeSpin to zero retires the spin, and since numbering begins at one, no real spin ever matches zero. The comparison sits right beside the call it protects, which makes the rule easy to check.

Holding a coroutine handle and stopping it would work too. There are two waits to control, however: the one that opens the prize and a shorter one that makes skipping available. With handles I would have to keep and clear both, while one number covers them together. An outdated wait runs out quietly and does nothing, at no meaningful cost.

I also considered replacing the single wait with a per-frame loop that watches a skip flag. That would put everybody's timing on a new footing, including players who never skip. Leaving WaitForSeconds with openAnimationDelay exactly as it stands means the unskipped path keeps its present schedule, and the skip offer runs beside it in OfferSkip. I know the program's page tests press the win button, wait 5.5 seconds and then continue, so that path has to go on opening at five.

The opening stretch is skipDelay, 1.5 by default. Without it, a player tapping the win button twice could land the second tap on the skip control and never see the spin at all. It is serialized next to openAnimationDelay so that the two can be tuned together. When skipDelay is equal to or greater than openAnimationDelay, OnButtonClick does not start the offer, and that doubles as the off switch without needing a separate checkbox.

Take the defaults and a player who presses skip two seconds in. Under the present lines there is nothing to press, and OpenGift runs at 5. Under the new lines the first press makes both lastSpin and activeSpin 1, the offer appears at 1.5, and the skip at 2 calls OpenGift, which resets activeSpin to 0. When the original wait ends at 5 it compares 1 with 0 and stops there, so exactly one prize is awarded.

Now take the same press with no skip. At 1.5 the control is switched on, at 5 the wait finds 1 equal to 1 and calls OpenGift, and the control is switched off as the second view comes up. The opening moment is the one we have today. If a designer sets skipDelay to 5 or more while openAnimationDelay stays at 5, the control never appears and the behaviour is the current one throughout.

Retiring the spin belongs at the top of OpenGift and not in the skip handler. OpenGift is public, so it may be reached by some route other than the timer, and every route should leave no pending wait and no skip control behind. It also settles repeated taps: the first valid skip clears canSkip before the prize is picked, so a second tap returns at the guard without a sound or another prize.

Show needs the same treatment, because it puts the win button and the first view back. If a spin from an earlier visit were still counting at that point, its skip control could appear on a page that looks untouched, or its prize could open unasked. Ending it there gives a clean start. The unfinished spin has not reached OpenGift, so no skin has been bought for it, and the player can press the button again. Whether leaving the page already halts its coroutines probably depends on how pages are hidden, and this way it does not matter.

The skip control is an optional reference, guarded against null in the same manner as other optional parts would be. Existing scenes have nothing assigned, so SetSkipAvailable must not touch a missing object, and those scenes simply carry on as before. I keep availability in canSkip instead of reading it from the object's active state, so that a scene can route a full-screen tap to OnSkipClick without assigning a dedicated button. The handler plays the usual button sound only when the skip is accepted.

One thing to check in the scene is the animator. A skip leaves PrizeSpinAnimation part-way through, and OpenGift then switches firstPage off. If the animator lives under that object, Unity resets it on disable by default and the next spin begins from the start. That is probably the arrangement, but if it sits elsewhere the scene should be looked at before a skip control is wired in. I leave the Play call alone so as not to alter the normal spin on a guess.

Tests should pin the award count first: skip at two seconds, wait past five, and expect onWinAPrize to have fired once and the batch counter to have moved by one. A skip attempted at one second should do nothing and leave the prize opening at five. Further cases worth having are two quick skips, a skipDelay equal to openAnimationDelay, a missing skip control, and calling Show in mid-spin, after which no prize opens until the win button is pressed again.

@@ -1,7 +1,10 @@
 /*
  * A prize page that awards a random character from ordered batches. Show resets the page to the
  * first view with the win button. Pressing the button plays the spin animation, and after
- * openAnimationDelay seconds OpenGift switches to the second view. It then picks and buys a skin
+ * openAnimationDelay seconds OpenGift switches to the second view. From skipDelay seconds into the
+ * spin the player can also skip the rest of it through OnSkipClick, which calls OpenGift straight
+ * away. Each spin has a number, and only the active spin may open a prize, so the wait left behind
+ * by a skipped spin ends without awarding a second one. OpenGift picks and buys a skin
  * from the current batch, shows its sprite and name, advances the saved batch counter and raises
  * onWinAPrize. GetBatch moves forward through prizeBatches, pruning owned characters and skipping
  * batches left empty, and falls back to all locked characters once the batches run out.
@@ -27,6 +30,13 @@
     [Header("Design Paramters")]
     [SerializeField]
     private float openAnimationDelay = 5f;
+    // Seconds of the spin that always play before it can be skipped. A value equal to or greater
+    // than openAnimationDelay turns skipping off.
+    [SerializeField]
+    private float skipDelay = 1.5f;
+    // Optional. Shown only while the spin can be skipped. Its click should call OnSkipClick.
+    [SerializeField]
+    private GameObject skipButton;
 
     [SerializeField]
     private GameObject firstPage;
@@ -56,6 +66,13 @@
     List<int> CharactersUnlocked;
 
     List<int> currentBatchList;
+
+    // Number given to the latest spin. The first spin gets 1.
+    int lastSpin;
+    // Number of the spin that may still open a prize, or 0 when no spin is running.
+    int activeSpin;
+    // True from skipDelay seconds into the active spin until that spin ends.
+    bool canSkip;
 
     public override void Show()
     {
@@ -64,6 +81,9 @@
         winButton.SetActive(true);
         firstPage.SetActive(true);
         secondPage.SetActive(false);
+        // The win button is back, so a spin left over from an earlier visit must not open a prize
+        // or bring up the skip button.
+        EndSpin();
         coinsToUnlockText.text = DesignData.Instance.Settings.currencyToBuyPlayerSkin.ToString();
 
         UpdateHeader();
@@ -81,7 +101,46 @@
     {
         ActionsController.Instance.SendPlayButtonSound();
         winButton.SetActive(false);
-        StartCoroutine(OpenGiftAnim());
+
+        activeSpin = ++lastSpin;
+        StartCoroutine(OpenGiftAnim(activeSpin));
+        if (skipDelay < openAnimationDelay)
+        {
+            StartCoroutine(OfferSkip(activeSpin));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running spin short and opens the prize at once. Does nothing before skipDelay
+    /// seconds of the spin have passed, or when no spin is running.
+    /// </summary>
+    public void OnSkipClick()
+    {
+        if (!canSkip)
+        {
+            return;
+        }
+
+        ActionsController.Instance.SendPlayButtonSound();
+        // OpenGift ends the spin, so a second click finds canSkip cleared.
+        OpenGift();
+    }
+
+    // Retires the active spin. Waits that are still pending for it finish without any effect.
+    void EndSpin()
+    {
+        activeSpin = 0;
+        SetSkipAvailable(false);
+    }
+
+    void SetSkipAvailable(bool available)
+    {
+        canSkip = available;
+
+        if (skipButton != null)
+        {
+            skipButton.SetActive(available);
+        }
     }
 
     void UpdateHeader()
@@ -176,19 +235,37 @@
         UIManager.Instance.ChangePage(UIManager.Pages.CharacterSelect);
     }
 
-    IEnumerator OpenGiftAnim()
+    IEnumerator OpenGiftAnim(int spin)
     {
         anim.Play("PrizeSpinAnimation");
         // The wait is set by openAnimationDelay (5 s by default), not by the length of the
         // animation clip.
         yield return new WaitForSeconds(openAnimationDelay);
-        OpenGift();
+        // A skipped spin has already opened its prize, and a spin dropped by Show must not open
+        // one at all.
+        if (spin == activeSpin)
+        {
+            OpenGift();
+        }
+    }
+
+    // Runs beside OpenGiftAnim, so the timing of a spin that is not skipped stays the same.
+    IEnumerator OfferSkip(int spin)
+    {
+        yield return new WaitForSeconds(skipDelay);
+        if (spin == activeSpin)
+        {
+            SetSkipAvailable(true);
+        }
     }
 
     // dev
 
     public void OpenGift()
     {
+        // Ending the spin first keeps its remaining wait from awarding a second prize.
+        EndSpin();
+
         firstPage.SetActive(false);
         secondPage.SetActive(true);
 
